Creating a customer area runs several backend requests with pauses in between, and the caller hears nothing until it is over. When a step comes back empty or with a non-OK response, the result is a bare failure with no text, the same for every step. Yet a failed technician assignment leaves a real area on the backend, so trying again blindly can create a second one. Callers should optionally be able to follow which step is running and, once the backend has issued it, get the new area's id. Existing calls and their results must stay as they are.

CreateCustomerArea is a chain: upload the floor plan, create the area with the returned image URL, assign the logged-in user as technician, then store the area locally. There is a one-second wait between steps, so even a smooth run takes more than two seconds. During that time the caller holds a pending task and nothing else. A page that wants to say "uploading" and then "creating" has nothing to base that on.

The end of the chain is just as quiet. The summary says the result is (false, "") when a step yields an empty value or a non-OK response. Only a BackendException brings a message along. So an upload that returns nothing, a creation that returns no id and an assignment the backend declines all look identical to whoever awaits the call.

Those three outcomes are not equivalent. The comment above the InsertArea call already admits it: by then the area has been created on the backend, so a failed assignment leaves it there without a local row. Someone who sees a plain failure and submits the form again probably ends up with two areas. After a failed upload, by contrast, submitting again is harmless as far as areas are concerned. The method knows the difference at every point and simply never says it.

Take an example with parent "p1" where the upload gives a URL, creation returns "a7" and the assignment is declined. Today the caller receives (false, "") and the value "a7" is lost with the local variable. With step reporting the caller sees UploadingFloorPlan with a null id, CreatingArea with a null id, then AssigningTechnician with "a7", and finally the same (false, ""). The last report names the step that stopped, and the id says which area was left behind.

The second example is an upload that returns an empty string. Today that also ends as (false, ""), because the empty URL skips creation and id stays empty. With reporting there is exactly one report, UploadingFloorPlan with a null id, and then (false, ""). The two cases differ for the caller even though the tuple is the same in both.

The obvious alternative is to put a text into the second item of the tuple. I don't want that. Existing callers receive an empty string for these failures and may well branch on it or show it, so filling it would change what they get. It would also do nothing for the waiting time, and it would push callers into comparing message strings. Rolling the area back after a failed assignment is another thought, but that needs a delete request whose behaviour I would have to check first, and it decides something that belongs to the user.

IProgress<T> is the standard way in .NET to let an async method talk while it runs, and it lives in System, which the file already imports. The reported value needs two things, the step and the id, so I use a small immutable class, CustomerAreaProgress, next to an enum, CustomerAreaStep. An enum on its own would identify the step but still drop the id, and the id is what lets a caller do something sensible about a half-finished area.

The signature needs care. The class implements IBackendConnector, and this method is probably part of that interface, so adding an optional parameter to it could stop it from satisfying the contract. I therefore keep the two-argument method exactly as callers know it and let it forward to a three-argument overload with null. The add-area page awaits the two-argument form, and that call still binds to the same method. The forwarding method can return the task directly, because the overload is itself async and its exceptions still surface through that task.

Each report goes out immediately before its step's work begins and inside the guard that decides whether the step runs at all. That gives the last report its meaning: a step that is skipped is never announced. It also holds when a BackendException or some other exception ends the method, since the last value reported before the throw is still the step that was under way. I add a fourth step for the local insert, StoringLocally, because a failure there would otherwise look like a failed assignment although the backend side is complete. I leave out a "completed" value, since the returned tuple already says that.

Passing null has to be valid, because the forwarding call does it every time, so every report uses the null-conditional call. The reports sit inside the try block, which means an IProgress implementation that throws from Report interrupts the creation like any other exception there. I accept that; swallowing a caller's own error would hide bugs. The stock Progress<T> posts its callbacks to the context it was created on, so a page gets them on its UI thread without further work. CreatingArea carries a null id even if the backend happens to create the area and the answer is lost; the connector cannot know better, so the documentation only promises an id the backend has actually returned.

The surrounding comments need to keep up. The header describes the chain and should mention that it can be followed. The summary of the two-argument method should point to the overload for anyone puzzled by an empty message. The remark about the area existing without a local row should say that the id has been reported by then, as this is the very case the feature is for. The waits, the order of the requests and the returned values stay untouched.

A test should use a simple synchronous IProgress implementation that appends to a list, because Progress<T> delivers asynchronously and makes assertions on order unreliable. It should pin four reports in enum order on success, with null ids on the first two and the new id on the last two. It should pin a single report after an empty upload result, and AssigningTechnician with the id as the final one after a declined assignment. In both failure cases the tuple has to remain (false, ""), and the two-argument call should give the same tuples as before.

@@ -2,7 +2,8 @@
  * Creates customer areas and toggles a device message's false-positive flag through backend
  * requests. CreateCustomerArea runs three requests in order: it uploads the floor plan, creates
  * the area with the returned image URL, then assigns the logged-in user as technician. It waits
- * one second between steps and stores the area locally only when every step succeeds.
+ * one second between steps and stores the area locally only when every step succeeds. A caller
+ * can follow the steps through an optional progress receiver.
  * MarkAsFalsePositive posts one flag and reports the outcome as a string.
  */
 using SELDALIX.Core.Persistence;
@@ -19,14 +20,66 @@
 
 namespace SELDALIX.Core
 {
+    /// <summary>
+    /// The steps of CreateCustomerArea, in the order in which they run.
+    /// </summary>
+    public enum CustomerAreaStep
+    {
+        /// <summary>The floor plan is uploaded; the area has not been requested yet.</summary>
+        UploadingFloorPlan,
+
+        /// <summary>The area is created on the backend with the uploaded floor plan.</summary>
+        CreatingArea,
+
+        /// <summary>The area exists on the backend; the logged-in user is assigned to it.</summary>
+        AssigningTechnician,
+
+        /// <summary>The backend is done; the area is written to the local repository.</summary>
+        StoringLocally
+    }
+
+    /// <summary>
+    /// Reported by CreateCustomerArea immediately before each step. When the creation fails, the
+    /// last report names the step that did not succeed.
+    /// </summary>
+    public sealed class CustomerAreaProgress
+    {
+        public CustomerAreaProgress(CustomerAreaStep step, string areaId)
+        {
+            Step = step;
+            AreaId = areaId;
+        }
+
+        /// <summary>
+        /// The step that is about to run.
+        /// </summary>
+        public CustomerAreaStep Step { get; }
+
+        /// <summary>
+        /// Backend id of the new area, or null as long as the backend has not returned one.
+        /// </summary>
+        public string AreaId { get; }
+    }
+
     public partial class BackendConnector : IBackendConnector
     {
         /// <summary>
         /// Returns (true, "") on full success, (false, "") when a step yields an empty value or a
         /// non-OK response, and (false, message) on BackendException; any other exception
-        /// propagates to the caller.
+        /// propagates to the caller. The overload with a progress receiver tells which step it was.
         /// </summary>
-        public async Task<Tuple<bool, string>> CreateCustomerArea(AreaToSend areaToSend, string fileName)
+        public Task<Tuple<bool, string>> CreateCustomerArea(AreaToSend areaToSend, string fileName)
+        {
+            return CreateCustomerArea(areaToSend, fileName, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, with the same results, but reports every step to
+        /// progress right before it runs. Skipped steps are not reported. If the last report
+        /// carries an AreaId and the result is a failure, that area already exists on the backend,
+        /// and calling this method again would create another one. progress may be null.
+        /// </summary>
+        public async Task<Tuple<bool, string>> CreateCustomerArea(AreaToSend areaToSend, string fileName, IProgress<CustomerAreaProgress> progress)
         {
             Log.Debug(TAG, ".CreateCustomerArea");
             Instance.DeviceInfo.WriteLogError(TAG, ".CreateCustomerArea");
@@ -34,12 +87,14 @@
             {
 
                 var id = "";
+                progress?.Report(new CustomerAreaProgress(CustomerAreaStep.UploadingFloorPlan, null));
                 var imageUrl = await UploadFloorPlan(fileName);
                 await Task.Delay(1000);
                 // An empty image URL skips area creation, so id stays empty and the method ends in
                 // the failure result.
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
+                    progress?.Report(new CustomerAreaProgress(CustomerAreaStep.CreatingArea, null));
                     id = await CreateArea(areaToSend, imageUrl);
                 }
 
@@ -47,6 +102,9 @@
 
                 if (!String.IsNullOrEmpty(id))
                 {
+                    // From here on the area exists on the backend, so its id is reported as well.
+                    progress?.Report(new CustomerAreaProgress(CustomerAreaStep.AssigningTechnician, id));
+
                     dynamic userJson = new JObject();
                     userJson.userEmail = Configuration.LoggedInUser;
 
@@ -67,7 +125,9 @@
                         };
 
                         // The area was already created on the backend, so if the assignment above
-                        // fails, it exists there without a local row.
+                        // fails, it exists there without a local row. A caller that follows the
+                        // progress has received its id by then.
+                        progress?.Report(new CustomerAreaProgress(CustomerAreaStep.StoringLocally, id));
                         Repository.Instance.InsertArea(customerArea);
                         return new Tuple<bool, string>(true, "");
                     }
